Descriptions of calendar and task entries are supposed to have their line breaks converted when they are written to Outlook, but the conversion never takes effect: the text arrives exactly as the server holds it. Note text is not converted at all. A multi-line entry with bare line feeds therefore lands in Outlook with line breaks that differ from the Windows form the note code itself uses. Every body written to Outlook, single or batch, should use the platform's line break throughout, one per original break. Text already in that form must stay unchanged.

The five calendar and task add methods each carry their own copy of the same loop. It walks through `OldInitaiteSyncOldPhoneBodyText` character by character, tests for character 13, and is meant to write a converted line break into `NewSyncOldPhoneBodyText`, which then becomes the item's `Body`. The two note methods have no such loop and assign title, `Environment.NewLine` and text directly.

The loop never converts anything, and the cause is the test itself. `OldInitaiteSyncOldPhoneBodyText[i]` is a `char`, while `13` is an `int` literal. C# has no implicit conversion from an `int` constant to `char`, so the call binds to `Char.Equals(object)` with a boxed `Int32`. That overload returns false for any argument that is not a `char`. The branch with `String.Concat` is therefore unreachable in practice, and the else branch copies every character as it is.

A concrete value shows the effect. Take a description of `Agenda\nRoom 4`, which has 13 characters. Under the present lines the comparison is false for each of them, so `Body` receives the same 13 characters with a bare line feed in the middle. Under the new lines the line feed becomes `Environment.NewLine`, so on Windows `Body` receives `Agenda\r\nRoom 4`, which has 14 characters and one proper break.

The obvious small fix is to compare with `'\r'` and leave the rest of the loop alone. I reject that, because the branch would then do harm. For `One\r\nTwo` it would replace the carriage return with 10,13 and then copy the original line feed after it, giving 10,13,10 between the words. A pair that passes through intact today would turn into a malformed sequence, which could well show as an extra blank line. A bare line feed, meanwhile, would still not be converted.

The comment above the loop says that Outlook wants 10,13 instead of 13,10. I do not follow it. The note methods in this same form already separate the title from the text with `Environment.NewLine`, which is 13,10 on Windows, and since the loop has never done anything, 13,10 is also what calendar and task items get whenever the server sends it. Using `Environment.NewLine` everywhere makes the bodies consistent with each other and keeps text that is already in that form unchanged.

So I want one private static method, `ConvertToOutlookBodyText`, that takes the source text and returns it with every line break written as `Environment.NewLine`. It recognises three forms: a carriage return followed by a line feed, a lone carriage return, and a lone line feed. The pair has to count as a single break, so after a carriage return the method looks one character ahead and skips a line feed if there is one. The bounds check comes before that look-ahead, so a carriage return at the very end of the text is safe.

Three chained `Replace` calls would give the same result: first the pair to a line feed, then the lone carriage return to a line feed, and finally the line feed to `Environment.NewLine`. That is shorter, but it is correct only in that order, and nothing in the calls says so. I prefer the single pass because the pair rule stands in one branch with a comment next to it. It also stays close to the character walk that is there now.

The pass builds its result in a `StringBuilder`. The present loops append to a string one character at a time, which copies the whole text for each character. That is hardly noticeable for a short appointment, but there is no reason to carry it into the shared method. I write `System.Text.StringBuilder` with its full name, as the form already does with `System.ComponentModel.CancelEventArgs`, so no new using directive is needed.

With the shared method in place, the five loops go away completely, along with their two odd local variables and the misleading comment. Each method then sets `Body` from `Description` in one statement at the same point as before, after the other fields and before `Save`. Correcting five copies in place would leave the rule in five spots, and a later adjustment could easily miss one. That the same dead comparison sits in all five shows how readily a mistake spreads that way.

The note methods need the conversion too, otherwise a note could have a Windows break after its title and bare line feeds in the rest of its text. I pass the whole joined string through the method, not just `SingleNoteEntry.Text`. There is a practical reason for this. String concatenation treats a null `Text` as empty, so a note without text is accepted today, and converting the joined string keeps that. Converting `Text` alone would throw on null and turn that note into a failure.

For calendar and task entries a null `Description` already throws today, because the loop reads `Length` inside the try, and the entry is then not saved. The new method also reads `Length` first and is called at the same place inside the same try, so that outcome does not change. Whether such entries ought to be saved with an empty body is a separate question, and I do not want to settle it as a side effect here. An empty description still gives an empty body.

A few other inputs deserve a thought. Two line feeds in a row give two breaks, so blank lines between paragraphs survive. `One\r\nTwo` comes out as the same eight characters on Windows. A line feed followed by a carriage return counts as two breaks, because reading it as one would misjudge `\n\r\n`, which is a lone line feed followed by a pair. Tabs and all other characters are copied as they are.

For callers, nothing changes in how the methods are used. The notes sync tests the result of `AddOutlookNoteEntry` with `Equals(true)` and stores the count from `AddOutlookNoteEntries`, and both signatures and return values stay as they are. Only the line breaks inside newly written bodies differ. Items that are already in Outlook are not touched. If a body is later sent back to the server, it probably carries the Windows breaks with it, so it is worth checking that the server side accepts those.

A test should pin down the conversion on its own, since it needs no Outlook session: a lone line feed, a lone carriage return, the pair, a carriage return as the last character, two consecutive breaks, and an empty string. The most important case is that the pair yields exactly one `Environment.NewLine`, because that is where the simple correction of the old loop goes wrong. Beyond that, a manual run with one multi-line entry of each type, through both the single and the batch methods, would confirm that all seven assignments use the conversion.

@@ -179,6 +179,42 @@
 
 
         /// <summary>
+        /// Converts server text into the form written to an Outlook item body. Every line break
+        /// becomes Environment.NewLine, whether the source uses 13,10, a single 13 or a single 10.
+        /// All other characters are copied unchanged, so text that already uses
+        /// Environment.NewLine comes back as it was. All add methods below use this for the body.
+        /// </summary>
+        private static string ConvertToOutlookBodyText(string SourceText)
+        {
+            System.Text.StringBuilder OutlookText = new System.Text.StringBuilder(SourceText.Length);
+            int Position = 0;
+            while (Position < SourceText.Length)
+            {
+                char CurrentChar = SourceText[Position];
+                if (CurrentChar.Equals('\r'))
+                {
+                    OutlookText.Append(Environment.NewLine);
+                    // 13,10 is one line break, so the 10 after a 13 is skipped here. Otherwise it
+                    // would be converted again as a break of its own.
+                    if (Position + 1 < SourceText.Length && SourceText[Position + 1].Equals('\n'))
+                    {
+                        Position++;
+                    }
+                }
+                else if (CurrentChar.Equals('\n'))
+                {
+                    OutlookText.Append(Environment.NewLine);
+                }
+                else
+                {
+                    OutlookText.Append(CurrentChar);
+                }
+                Position++;
+            }//while (Position < SourceText.Length)
+            return OutlookText.ToString();
+        }
+
+        /// <summary>
         /// Adds one calendar entry to the given Outlook folder without recording it in the sync
         /// database. It first scans the folder for an appointment with the same subject, start and
         /// end, and returns false if one exists. Otherwise it creates, fills and saves a new
@@ -211,22 +247,7 @@
                 // Every appointment written here is marked free, whatever busy state the source
                 // entry had.
                 AppointmentItemNew.BusyStatus = Rendavio.Outlook.Interop.OlBusyStatus.olFree;
-                string OldInitaiteSyncOldPhoneBodyText = SingleCalendarEntry.Description;
-
-                //Have to do this shit!!! --> because outlooks use not 13,10 for line feeding they use 10,13 --> have to do conversion
-                string NewSyncOldPhoneBodyText = "";
-                for (int i = 0; i <= OldInitaiteSyncOldPhoneBodyText.Length - 1; i++)
-                {
-                    if (OldInitaiteSyncOldPhoneBodyText[i].Equals(13))
-                    {
-                        NewSyncOldPhoneBodyText = String.Concat(NewSyncOldPhoneBodyText, Convert.ToChar(10), Convert.ToChar(13));
-                    }
-                    else
-                    {
-                        NewSyncOldPhoneBodyText += OldInitaiteSyncOldPhoneBodyText[i];
-                    }
-                }
-                AppointmentItemNew.Body = NewSyncOldPhoneBodyText;
+                AppointmentItemNew.Body = ConvertToOutlookBodyText(SingleCalendarEntry.Description);
 
                 // The item is persisted only by this Save. Any exception thrown while setting
                 // fields or saving makes the method return false.
@@ -268,22 +289,7 @@
                 AppointmentItemNew.Start = SingleCalendarEntry.StartDate;
                 AppointmentItemNew.End = SingleCalendarEntry.EndDate;
                 AppointmentItemNew.BusyStatus = Rendavio.Outlook.Interop.OlBusyStatus.olFree;
-                string OldInitaiteSyncOldPhoneBodyText = SingleCalendarEntry.Description;
-
-                //Have to do this shit!!! --> because outlooks use not 13,10 for line feeding they use 10,13 --> have to do conversion
-                string NewSyncOldPhoneBodyText = "";
-                for (int i = 0; i <= OldInitaiteSyncOldPhoneBodyText.Length - 1; i++)
-                {
-                    if(OldInitaiteSyncOldPhoneBodyText[i].Equals(13))
-                    {
-                        NewSyncOldPhoneBodyText = String.Concat(NewSyncOldPhoneBodyText, Convert.ToChar(10), Convert.ToChar(13));
-                    }
-                    else
-                    {
-                        NewSyncOldPhoneBodyText += OldInitaiteSyncOldPhoneBodyText[i];
-                    }
-                }
-                AppointmentItemNew.Body = NewSyncOldPhoneBodyText;
+                AppointmentItemNew.Body = ConvertToOutlookBodyText(SingleCalendarEntry.Description);
 
                 // Save must come before the mapping insert, because the new item's EntryID,
                 // CreationTime and LastModificationTime are read from the saved item.
@@ -351,22 +357,7 @@
                 // Completed is converted with Convert.ToBoolean, so its value must be something
                 // that conversion accepts. Otherwise it throws and the method returns false.
                 TaskItemNew.Complete = Convert.ToBoolean(SingleTasksEntry.Completed);
-                string OldInitaiteSyncOldPhoneBodyText = SingleTasksEntry.Description;
-
-                //Have to do this shit!!! --> because outlooks use not 13,10 for line feeding they use 10,13 --> have to do conversion
-                string NewSyncOldPhoneBodyText = "";
-                for (int i = 0; i <= OldInitaiteSyncOldPhoneBodyText.Length - 1; i++)
-                {
-                    if (OldInitaiteSyncOldPhoneBodyText[i].Equals(13))
-                    {
-                        NewSyncOldPhoneBodyText = String.Concat(NewSyncOldPhoneBodyText, Convert.ToChar(10), Convert.ToChar(13));
-                    }
-                    else
-                    {
-                        NewSyncOldPhoneBodyText += OldInitaiteSyncOldPhoneBodyText[i];
-                    }
-                }
-                TaskItemNew.Body = NewSyncOldPhoneBodyText;
+                TaskItemNew.Body = ConvertToOutlookBodyText(SingleTasksEntry.Description);
 
                 // Saved before the mapping insert so that EntryID and the timestamps read below
                 // belong to the stored item.
@@ -434,22 +425,7 @@
                             TaskItemNew.DueDate = SingleTasksEntry.DueDate;
                         }
                         TaskItemNew.Complete = Convert.ToBoolean(SingleTasksEntry.Completed);
-                        string OldInitaiteSyncOldPhoneBodyText = SingleTasksEntry.Description;
-
-                        //Have to do this shit!!! --> because outlooks use not 13,10 for line feeding they use 10,13 --> have to do conversion
-                        string NewSyncOldPhoneBodyText = "";
-                        for (int i = 0; i <= OldInitaiteSyncOldPhoneBodyText.Length - 1; i++)
-                        {
-                            if (OldInitaiteSyncOldPhoneBodyText[i].Equals(13))
-                            {
-                                NewSyncOldPhoneBodyText = String.Concat(NewSyncOldPhoneBodyText, Convert.ToChar(10), Convert.ToChar(13));
-                            }
-                            else
-                            {
-                                NewSyncOldPhoneBodyText += OldInitaiteSyncOldPhoneBodyText[i];
-                            }
-                        }
-                        TaskItemNew.Body = NewSyncOldPhoneBodyText;
+                        TaskItemNew.Body = ConvertToOutlookBodyText(SingleTasksEntry.Description);
 
                         TaskItemNew.Save();
 
@@ -518,22 +494,7 @@
                         AppointmentItemNew.End = SingleCalendarEntry.EndDate;
                         // As in the single-entry version, each appointment is marked free.
                         AppointmentItemNew.BusyStatus = Rendavio.Outlook.Interop.OlBusyStatus.olFree;
-                        string OldInitaiteSyncOldPhoneBodyText = SingleCalendarEntry.Description;
-
-                        //Have to do this shit!!! --> because outlooks use not 13,10 for line feeding they use 10,13 --> have to do conversion
-                        string NewSyncOldPhoneBodyText = "";
-                        for (int i = 0; i <= OldInitaiteSyncOldPhoneBodyText.Length - 1; i++)
-                        {
-                            if (OldInitaiteSyncOldPhoneBodyText[i].Equals(13))
-                            {
-                                NewSyncOldPhoneBodyText = String.Concat(NewSyncOldPhoneBodyText, Convert.ToChar(10), Convert.ToChar(13));
-                            }
-                            else
-                            {
-                                NewSyncOldPhoneBodyText += OldInitaiteSyncOldPhoneBodyText[i];
-                            }
-                        }
-                        AppointmentItemNew.Body = NewSyncOldPhoneBodyText;
+                        AppointmentItemNew.Body = ConvertToOutlookBodyText(SingleCalendarEntry.Description);
 
                         AppointmentItemNew.Save();
 
@@ -594,7 +555,7 @@
                     {
                         // An Outlook note has only a body here, so the title becomes the first
                         // line and the text follows after Environment.NewLine.
-                        NoteItemNew.Body = SingleNoteEntry.Title + Environment.NewLine + SingleNoteEntry.Text;
+                        NoteItemNew.Body = ConvertToOutlookBodyText(SingleNoteEntry.Title + Environment.NewLine + SingleNoteEntry.Text);
                         // Maps the source color code to an Outlook note color: 0 blue, 1 green, 2
                         // pink, 3 yellow, 4 white. Any other value, for example 7 or -1, also
                         // gives yellow.
@@ -692,7 +653,7 @@
             Rendavio.Outlook.Interop.NoteItem NoteItemNew = (Rendavio.Outlook.Interop.NoteItem)NoteFolder.Items.Add(Rendavio.Outlook.Interop.OlItemType.olNoteItem);
             try
             {
-                NoteItemNew.Body = SingleNoteEntry.Title + Environment.NewLine + SingleNoteEntry.Text;
+                NoteItemNew.Body = ConvertToOutlookBodyText(SingleNoteEntry.Title + Environment.NewLine + SingleNoteEntry.Text);
                 switch (SingleNoteEntry.Color)
                 {
                     case 0:
